The data XML page of the scatter report's test container accepts a configuration only by typing or pasting, and its one button applies whatever is in the editor. There is no way to bring in a configuration kept on disk or to keep the one being worked on, so every trial goes through the clipboard and another editor. Let the user load an XML file into that editor and save the editor's text to a file, as UTF-8. Loading must not apply anything; Apply stays a separate step and works as it does today. A file that cannot be read or written should produce a message and leave the editor's text alone.

The data XML page is a small workbench: an editor, a narrow panel docked at the bottom, and one button labelled Apply. That button runs OnDeserializeClick, which passes editorDataXml.Text straight to SettingsLoad. The comment there says that no file is involved, and the comment beside the button says that Apply is the only action wired. So the page can consume a configuration, but it can neither fetch one from disk nor keep one.

That matters because this page is for trying out configurations. Someone with a configuration in a file has to open it elsewhere, copy it, paste it here and press Apply. After adjusting it, they have to copy it back out the same way. Nothing in the present handler is wrong; the two steps on either side of it are simply absent.

I add two buttons to the same panel, one to open a file and one to save. Each gets its own handler next to OnDeserializeClick, using the standard file dialogs. The panel already exists and has room: Apply starts at 12 and is 100 wide, so it ends at 112. Buttons of the same size at 118 and 224 leave gaps of 6, and the last one ends at 324, well inside the panel's initial width of 485. The height stays at 25, so the editor loses no space.

The main decision is whether opening a file should also apply it. I keep the two apart. Apply already means "take what is in the editor", and a user who opens a file may want to read or correct it before the report changes. If opening called SettingsLoad directly, a wrong choice in the dialog would replace the page's settings at once. Filling the editor and stopping there leaves OnDeserializeClick untouched and keeps a single route from this panel into SettingsLoad.

A second option is to read the file through an XML document and put its serialised form into the editor. That would reject a malformed file, yet repairing a malformed file is a fair reason to open it here. It could also change whitespace. I treat the content as plain text in both directions, so the editor shows what the file holds and a half-finished draft can be saved. Whether the text is acceptable is still decided when Apply is pressed.

For encoding I rely on File.ReadAllText and File.WriteAllText. The first recognises a byte order mark and otherwise assumes UTF-8; the second writes UTF-8 without a mark. A file saved here therefore reads back with its Cyrillic captions intact. The limit is a file in a single-byte code page with no mark, whose non-ASCII letters would come in wrong. Likewise, text whose declaration names another encoding is still written as UTF-8. Honouring declarations would need parsing that fails on drafts, so I accept UTF-8 as the rule for this page.

Take an example. The editor holds <a/> and the user has a file containing <page name="Объём"/>. Under the present lines, the only thing the panel can do is pass <a/> to SettingsLoad. With the new button, choosing that file makes editorDataXml.Text equal to <page name="Объём"/>, and SettingsLoad is not called. Pressing Apply afterwards passes the new text, through exactly the same statement as before. Pressing the save button instead and choosing a new name writes that text, and opening that file again brings the same element back.

Cancelling has to be harmless. Both handlers return as soon as the dialog gives anything other than DialogResult.OK, before the disk or the editor is touched. The save dialog asks before overwriting by default, so I need no check of my own. Opening does replace unsaved text without asking. I consider that acceptable, because the user has just picked a file explicitly and can save first with the neighbouring button.

Failures are the other edge. A file may be locked, deleted between the choice and the read, or sit in a folder without write permission. An exception escaping a click handler would be a harsh result for a workbench. Both handlers therefore catch the failure and hand it to one small helper, which records it with Tracer.WriteError and shows the exception's message in an error box. When the read fails, the assignment to the editor never happens, so the previous text survives. Saving only reads the editor, so its text is safe there in any case.

I catch Exception rather than a list of types, because the file calls can fail with I/O, access and security exceptions, and the user needs the same response to each. The try block holds a single statement, so little else can be swallowed by it. The helper takes the name of the place as its first argument, so the trace still tells opening from saving.

Some comments have to follow. The remark that Apply is the only action wired becomes false, so it has to describe all three buttons. The header summary gains a sentence about exchanging text with a file. The remark in OnDeserializeClick that no file is involved stays true, since that handler still works from the editor alone. The constructor side of the program calls TestMDXInitialize, and its signature does not change, so nothing there needs adjusting.

A test should pin down that opening a file changes the editor's text and does not apply it, that Apply afterwards uses the loaded text, and that a cancelled dialog changes nothing. It should also cover a save and reopen with Cyrillic letters, and an open of a locked file that leaves the earlier text in place. The modal dialogs make this awkward to automate, so a manual pass over those cases is probably the realistic check. That pass should also confirm that the three buttons fit when the page is narrow, since they sit at fixed positions and do not wrap.

@@ -7,6 +7,7 @@
  * result stream through MDXExecuter and parses it with XMLAResultParser.ScatterDataGet. It then
  * hands an ExecuteRequestResult to AbortableThreadPool.ResultSet under the request's ID.
  * KeyRangeInfos is shared state: ExecuteRequest assigns it and both builders copy it.
+ * The data XML editor can also be filled from a file and saved to one; neither applies the settings.
  */
 using System;
 using System.Timers;
@@ -167,9 +168,75 @@
 			// involved; it is wired to the Apply button built in TestMDXInitialize.
 			this.SettingsLoad(editorDataXml.Text);
 		}
+
+		/// <summary>
+		/// Загрузка текста из файла в редактор XML без применения конфигурации
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnDataXmlOpenClick(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// Only fills the editor; the settings change when Apply is pressed. If the
+					// read fails, the previous text stays in place.
+					this.editorDataXml.Text = File.ReadAllText(dialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					DataXmlFileErrorShow("ScatterPage.OnDataXmlOpenClick", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Сохранение текста редактора XML в файл
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnDataXmlSaveClick(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				dialog.DefaultExt = "xml";
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// The text is written as it stands, in UTF-8, even if it is not valid XML yet.
+					File.WriteAllText(dialog.FileName, this.editorDataXml.Text);
+				}
+				catch (Exception ex)
+				{
+					DataXmlFileErrorShow("ScatterPage.OnDataXmlSaveClick", ex);
+				}
+			}
+		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Запись в журнал и показ ошибки чтения или записи файла редактора XML
+		/// </summary>
+		/// <param name="source">Место возникновения ошибки</param>
+		/// <param name="ex">Возникшее исключение</param>
+		private void DataXmlFileErrorShow(string source, Exception ex)
+		{
+			Tracer.WriteError(source, ex);
+
+			MessageBox.Show(this, ex.Message, "TestMDX", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		/// <summary>
 		/// Инициализация контейнера и добавление в него вспомогательных контролов. Вызывается инициализация формы объекта
 		/// </summary>
@@ -182,6 +249,8 @@
 			this.pageXmlData = new AdvancedTabPage();
 			AdvancedPanel advancedPanel1 = new AdvancedPanel();
 			AdvancedButton buttonOk = new AdvancedButton();
+			AdvancedButton buttonOpen = new AdvancedButton();
+			AdvancedButton buttonSave = new AdvancedButton();
 			this.editorDataXml = new XmlEditor();
 			this.pageXmlPage = new AdvancedTabPage();
 			this.editorPageXml = new XmlEditor();
@@ -243,15 +312,31 @@
 			buttonOk.Location = new System.Drawing.Point(12, 0);
 			buttonOk.Size = new System.Drawing.Size(100, 25);
 			buttonOk.Text = "Apply";
-			// The Apply button is the only action wired here; it sits in a 25-pixel panel docked
-			// at the bottom of the data XML page.
+			// Apply, Open and Save sit side by side in a 25-pixel panel docked at the bottom of
+			// the data XML page; only Apply changes the settings.
 			buttonOk.Click += new EventHandler(this.OnDeserializeClick);
+			// 
+			// buttonOpen
+			// 
+			buttonOpen.Location = new System.Drawing.Point(118, 0);
+			buttonOpen.Size = new System.Drawing.Size(100, 25);
+			buttonOpen.Text = "Open...";
+			buttonOpen.Click += new EventHandler(this.OnDataXmlOpenClick);
+			// 
+			// buttonSave
+			// 
+			buttonSave.Location = new System.Drawing.Point(224, 0);
+			buttonSave.Size = new System.Drawing.Size(100, 25);
+			buttonSave.Text = "Save...";
+			buttonSave.Click += new EventHandler(this.OnDataXmlSaveClick);
 			// 
 			// advancedPanel1
 			// 
 			advancedPanel1.Dock = DockStyle.Bottom;
 			advancedPanel1.Size = new System.Drawing.Size(485, 25);
 			advancedPanel1.Controls.Add(buttonOk);
+			advancedPanel1.Controls.Add(buttonOpen);
+			advancedPanel1.Controls.Add(buttonSave);
 			// 
 			// editorDataXml
 			//
